Expects always builds its two constraint providers itself, the first time each is needed, and keeps them for the life of the process. Nothing lets a test suite or a host application put in a different provider for plain Expects checks or for Expects.ForArgument, or drop the current ones and start again. The only option is reflection on private fields. We want a supported way to install replacement providers for either role through Expects.UseProviders, and to return to the defaults through Expects.ResetProviders. Code that never calls these should behave exactly as it does today.

Right now the class holds two private static fields, `_constraintProvider` and `_argumentConstraintProvider`. Each is filled lazily by its getter. `Provider` calls `ConstraintProvider.CreateForEnvironmentConstraints()` and `ForArgument` calls `ConstraintProvider.CreateForArgumentConstraints()`, and each does so only while its field is null. Once a field is set, nothing in the class ever writes to it again. Every `That`, `ThatList` and `ThatEnvironment` overload therefore goes through the same environment provider for the rest of the process, and `ForArgument` always returns the same argument provider.

That is a sensible default, but it is also a fixed decision. The comments already stress that the two roles are kept apart on purpose. They also stress that choosing the wrong factory would change what kind of constraints every Expects.ForArgument check gets. So the provider is the one lever that decides how the whole library reports failures, and callers cannot reach it. A test that wants plain `Expects.That` checks to go through a differently built provider has no entry point. The same goes for a test that wants to confirm the lazy default is created again after a reset.

The cause is simple: the backing fields are only ever assigned by the getters. The fix belongs in this class, because this class owns both fields and both getters. I plan two public static methods. `UseProviders` takes an environment provider and an argument provider and stores them in the two fields. `ResetProviders` clears both.

Null handling falls out of the existing getters. Both already test their field for null and create the default when it is. So I treat a null argument to `UseProviders` as "use the default for this role", not as an error. Assigning null is then all it takes. The next access builds a fresh default through the same factory call as today. A caller can also replace only one role, for example `UseProviders( null, myArgumentProvider )`, which keeps the environment role on its default. `ResetProviders` then reduces to `UseProviders( null, null )`, and the rule lives in one place.

I also considered a public setter on `ForArgument` plus a second public property for the environment role. That would spread the feature over two properties and leave the private `Provider` getter needing a sibling. It would also let a caller replace one role while forgetting the other exists. One method that names both roles makes the split obvious at the call site. Turning the private `Provider` into a public property is a separate decision I don't need to make here.

Nothing about the getters' logic changes. Their null checks and factory calls stay exactly as they are. Only their comments need attention. The field comment says `_constraintProvider` stays null until the first check creates it. The `ForArgument` comment says it returns the same instance on every later call. The `Provider` summary says it is created once and then reused. Each of these becomes false once a provider can be swapped or cleared, so I extend each with the exception. The `_argumentConstraintProvider` field comment gets a matching sentence.

Take `Expects.That( false, "flag" )` as an example. Today it always goes through the provider from `CreateForEnvironmentConstraints()`, built on first use. After `UseProviders( ConstraintProvider.CreateForArgumentConstraints(), null )`, the same call goes through an argument-kind provider, with whatever failure behaviour that provider has. `Expects.ForArgument` meanwhile returns a default argument provider built on demand. After `ResetProviders()`, the next `Expects.That( false, "flag" )` again finds `_constraintProvider` null and builds the environment provider just as it does today.

Existing callers are unaffected. Calls such as `Expects.ForArgument.That( aProcess, "aProcess" ).InstanceIsCreated()` or `Expects.That( anExpectedList, "anExpectedList" ).IsNotNull()` never call the new methods, so both fields follow exactly the same path as before. No overload changes its signature or its target, and the lazy creation runs as before.

There is one edge case to state honestly. The fields are not synchronized today, and I am not adding locking. If another thread runs checks while providers are being swapped, it may see either the old or the new provider for a check in flight. That matches how the lazy initialisation already behaves, and the intended use is setup and teardown, not swapping mid-run. A second edge case: a reset also discards defaults that were already built, so the factories run again. That is harmless, since they are the same calls the getters already make.

A test should pin a few things down. After `UseProviders( null, p )`, `Expects.ForArgument` is the same instance as `p`. After `ResetProviders()`, `Expects.ForArgument` is not `p`, but two reads in a row still return the same instance. The existing `Fails(() => Expects.That(false, "flag"), "flag")` case should still pass after a reset, which shows the default environment provider comes back. Each test that installs providers should call `ResetProviders` when it finishes, so later tests in the run get the defaults.

@@ -18,12 +18,14 @@
 
 		/// <summary>
 		/// Backing field for Provider; stays null until the first check made through this class
-		/// creates it.
+		/// creates it, or until UseProviders installs a replacement. ResetProviders sets it back
+		/// to null, so the default is created again on next use.
 		/// </summary>
 		private static ConstraintProvider _constraintProvider;
 		/// <summary>
 		/// Backing field for ForArgument. It is kept apart from _constraintProvider so argument
-		/// checks and environment checks each use the provider kind built for them.
+		/// checks and environment checks each use the provider kind built for them. UseProviders
+		/// and ResetProviders may replace or clear it.
 		/// </summary>
 		private static ConstraintProvider _argumentConstraintProvider;
 
@@ -36,8 +38,9 @@
 		/// </summary>
 		public static ConstraintProvider ForArgument
 		{
-			// Creates the provider on first use and returns the same instance on every later call.
-			// Callers must not expect a fresh provider per check.
+			// Creates the provider on first use and returns the same instance on every later call,
+			// until UseProviders or ResetProviders replaces it. Callers must not expect a fresh
+			// provider per check.
 			get 
 			{
 				if( _argumentConstraintProvider == null )
@@ -59,7 +62,8 @@
 
 		/// <summary>
 		/// Shared provider behind every That, ThatList and ThatEnvironment overload in this class.
-		/// Like ForArgument, it is created once on first access and then reused.
+		/// Like ForArgument, it is created once on first access and then reused, unless
+		/// UseProviders or ResetProviders replaces it.
 		/// </summary>
 		private static ConstraintProvider Provider
 		{
@@ -76,6 +80,35 @@
 			}
 		}
 
+		#region Provider replacement
+
+		/// <summary>
+		/// Replaces the providers used by this class. The environment provider serves every That,
+		/// ThatList and ThatEnvironment call, and the argument provider is returned by ForArgument.
+		/// Passing null for either one drops the current provider for that role, so the default
+		/// provider is created on its next use.
+		/// </summary>
+		/// <param name="anEnvironmentProvider">Provider for That, ThatList and ThatEnvironment, or null for the default.</param>
+		/// <param name="anArgumentProvider">Provider returned by ForArgument, or null for the default.</param>
+		public static void UseProviders( ConstraintProvider anEnvironmentProvider, ConstraintProvider anArgumentProvider )
+		{
+			// Assigning null is enough to restore a default, because both getters create the
+			// default provider whenever their backing field is null.
+			_constraintProvider = anEnvironmentProvider;
+			_argumentConstraintProvider = anArgumentProvider;
+		}
+
+		/// <summary>
+		/// Drops any providers installed through UseProviders, along with the defaults already
+		/// created, so the next check creates fresh default providers.
+		/// </summary>
+		public static void ResetProviders()
+		{
+			UseProviders( null, null );
+		}
+
+		#endregion
+
 		#region That
 
 		/// <summary>
